A saved connection whose type is not in the catalog is currently presented as PostgreSQL: it gets that label, the database kind and port 5432. The same happens when a known type is only written in different case, such as "MySQL". This misleads users and can place a connection among the databases where it does not belong.

Type keys should match regardless of case. A type that is really unknown should be recognisable as such: labelled "Unbekannter Typ" with the stored key, kind API, no default port. A connection with no type set keeps today's PostgreSQL default.

Get currently does one comparison, t.Key == key, and hands back Types[0] on any miss. Its own comment spells out the consequence: "ftp", "MySQL" and null all come back as the PostgreSQL entry, with kind Database and port 5432. Three quite different situations therefore share one answer, and that answer is a concrete, plausible connection type. Nothing in the returned record tells a caller that the lookup failed.

That matters because the result is used as fact elsewhere. A workspace resource takes its Kind straight from Get(Type).Kind, and the view model takes its TypeLabel from Get(Resource.Type).Label. So a resource saved with a type this version does not have is shown as a PostgreSQL database, and anything that selects resources by kind probably counts it as a database too. A wrong label is worse than an honest unknown one, because the user has no reason to look further.

I separate the three cases. A key that differs only in case clearly names a catalog entry, so the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware is the right choice, since these are protocol keys and must not behave differently under another Windows language. The catalog keys stay distinct when case is ignored, which the comment on Types now has to promise, because otherwise the first of two clashing entries would win silently.

A null, empty or whitespace key is different: it says that no type has been chosen. Those inputs get Types[0] today, and I keep that deliberately. The dialog also starts from ResourceCatalog.Types[0], so PostgreSQL as the initial choice is an established default and not part of the fault. This also means the order of the table still matters, only for a narrower reason than before.

What remains is a key with content that matches nothing. Returning null would be the blunt way to signal it, but callers read .Kind and .Label directly from the result, so that would turn a wrong label into an exception. Adding a catch-all row to Types is no better, since the dialog fills its list from Types and would then offer the unknown type as something to pick. I therefore build a record on demand, outside the table, carrying the key it was asked for.

The values of that record need some care. The kind has to be an existing ResourceKind, and Api is the least specific one: KindLabel already uses "API" for everything it has no own arm for. The default port falls to 0, which the record's documentation already treats as no port given. Host, Port and User stay true through the defaults, and Tls is switched on as the fallback to PostgreSQL has probably had it, so stored values should stay relevant. The path label becomes the neutral "Pfad", since "Datenbank" would repeat the same false claim.

Two inputs show the difference. Get("ftp") gives the PostgreSQL entry under the present lines, kind Database and port 5432; afterwards it gives a record with Key "ftp", kind Api, DefaultPort 0 and the label "Unbekannter Typ (ftp)". Get("MySQL") also gives PostgreSQL today, and afterwards gives the mysql entry, with Key in its catalog spelling. An exact key finds the same entry as before, because an exact match is also a match when case is ignored.

There are limits I want to be clear about. The dialog finds its selection with its own t.Key == _res.Type, so a type stored as "MySQL" still preselects the first row there; that comparison is outside this change. The connection tester also starts from Get(r.Type), and it still has to be checked how it treats a record of kind Api with an unfamiliar key. I expect a failed test rather than a probe of a database port, which would be the more truthful result, but that is an inference.

Tests should pin down each case separately: every key in Types returns its own entry in both original and upper case, null, "" and " " return Types[0], and "ftp" returns kind Api, port 0 and a label containing the key. One more check should assert that keys in Types are unique under StringComparer.OrdinalIgnoreCase, and another that looking up an unknown key leaves Types unchanged. The comments describing the old fallback become false and have to be corrected along with the behaviour.

@@ -1,15 +1,17 @@
 /*
  * Describes each supported connection type and which fields it uses: protocol key, kind, display
  * label, default port, and whether host, port, user, URL and TLS apply. ResourceCatalog holds
- * these in one fixed table. Get finds an entry by key, and KindLabel turns a kind into its German
- * display label.
+ * these in one fixed table. Get finds an entry by key, ignoring case, and answers a key that is not
+ * in the table with an entry labelled as unknown. KindLabel turns a kind into its German display
+ * label.
  */
 namespace Talvitix.Suite.Core;
 
 /// <summary>
 /// Host, Port and User default to true and Url and Tls to false, so each catalog entry names only
 /// where it differs. For example, sqlite switches off host, port and user and sets SecretLabel to
-/// null. DefaultPort 0 is used where an entry gives no port.
+/// null. DefaultPort 0 is used where an entry gives no port, and also for a type that the
+/// catalog does not list.
 /// </summary>
 public sealed record ResourceType(string Key, ResourceKind Kind, string Label, int DefaultPort = 0, string PathLabel = null, bool Host = true, bool Port = true, bool User = true, string SecretLabel = "Passwort", bool Url = false, bool Tls = false, string Hint = null);
 
@@ -19,8 +21,9 @@
 public static class ResourceCatalog
 {
     /// <summary>
-    /// Keys are all distinct. Entry order matters because Get falls back to Types[0], the
-    /// PostgreSQL entry.
+    /// Keys are all distinct, also when case is ignored, because Get does not tell them apart by
+    /// case. Entry order matters because Get returns Types[0], the PostgreSQL entry, as long as no
+    /// type has been chosen.
     /// </summary>
     public static readonly IReadOnlyList<ResourceType> Types = new ResourceType[]
     {
@@ -55,15 +58,23 @@
     };
 
     /// <summary>
-    /// Keys are compared with ordinal, case-sensitive string equality, and any miss returns the
-    /// first entry instead of null. For example, Get("ftp"), Get("MySQL") and Get(null) all yield
-    /// the PostgreSQL entry, which has kind Database and port 5432.
+    /// Keys are compared ordinally and without regard to case, so Get("MySQL") yields the mysql
+    /// entry. A null or blank key means that no type has been chosen and yields the first entry,
+    /// PostgreSQL. Any other key yields an entry that is not part of Types, never null. For
+    /// example, Get("ftp") has kind Api, port 0 and the label "Unbekannter Typ (ftp)".
     /// </summary>
-    public static ResourceType Get(string key) =>
-        Types.FirstOrDefault(t => t.Key == key) ?? Types[0];
+    public static ResourceType Get(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return Types[0];
+
+        return Types.FirstOrDefault(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase))
+            ?? Unlisted(key);
+    }
 
     /// <summary>
-    /// The discard arm maps ResourceKind.Api and any other value to "API".
+    /// The discard arm maps ResourceKind.Api and any other value to "API". Types that the catalog
+    /// does not list have kind Api and so get this label too.
     /// </summary>
     public static string KindLabel(ResourceKind k) => k switch
     {
@@ -74,4 +85,11 @@
         ResourceKind.Mail => "Mailserver",
         _ => "API"
     };
+
+    /// <summary>
+    /// Describes a type that the catalog does not list. The key is kept as given and shown in the
+    /// label. Host, port, user and TLS apply, so that stored values are not ruled out.
+    /// </summary>
+    private static ResourceType Unlisted(string key) =>
+        new(key, ResourceKind.Api, $"Unbekannter Typ ({key})", PathLabel: "Pfad", Tls: true);
 }
